EditAccountRights reports success for a type it does not recognise, even though no account's right is touched. A caller passing a wrong value believes the switch happened. Such a call should be logged and return false; types 1 and 2 should behave as now.

EditAccountRights takes a bare int to say which way to switch a right. Its summary spells out the gap: type 1 runs RoleRight_Open, type 2 runs RoleRight_Close, and any other type runs nothing and still returns true. The bool is the only answer the caller gets, so a mistyped or uninitialised value such as 0 cannot be told apart from a successful switch.

I want an unknown type to end the way a failed call ends. The simplest route is to check the value at the start of the try block and throw an ArgumentOutOfRangeException carrying the offending number. The method's own catch then turns it into a log entry and a false result. A plain return of false would also correct the answer, but it would leave no trace of which value came in, and a wrong type is a programming mistake worth finding in the log. Letting the exception escape to the caller would be a harsher change than the bool result calls for. Checking before the DataManager is created also means nothing is set up for a call that cannot do anything.

With two accounts and type 3, the present lines make no calls and give true; with the check in place there are still no calls, but the result is false and the log names 3. With two accounts and type 1, the condition lets the call through to the same loop as before. An empty list with type 1 still makes no calls and returns true, while an empty list with type 3 changes from true to false, because the type is judged before the list matters. The remark about empty lists therefore has to be limited to valid types, and the summary has to state the new result.

A test should pin down false for 0 and 3, with and without accounts, and true for an empty list with 1 and with 2. Any caller that deliberately passes another number as a do-nothing value would notice the difference; that is improbable, but it still has to be checked.

@@ -78,15 +78,24 @@
 
         /// <summary>
         /// Type 1 runs the RoleRight_Open operation and type 2 runs RoleRight_Close, once per
-        /// account, with that account's id and the right's id; any other type runs nothing and
-        /// still returns true.
+        /// account, with that account's id and the right's id. Any other type runs nothing, is
+        /// logged as an out-of-range argument and returns false, even when the account list is
+        /// empty.
         /// </summary>
         public bool EditAccountRights(List<AccountInfo> AccountInfoList, RightInfo right,int type) 
         {
             try
             {
+                // Only 1 and 2 stand for an operation. The catch below logs anything else and
+                // returns false, so the caller is not told that a right was switched.
+                if (type != 1 && type != 2)
+                {
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "The type must be 1 (RoleRight_Open) or 2 (RoleRight_Close).");
+                }
+
                 IDataManager dataManager = new DataManager();
-                // An empty account list makes no calls and returns true.
+                // With a valid type, an empty account list makes no calls and returns true.
                 if (type == 1)
                 {
                     foreach (AccountInfo ai in AccountInfoList)
